A palette resampler that is kept and updated again can go on using colours its image no longer has. If the entries of the image's palette are changed in place, or the palette is removed altogether, Update leaves InterpolationPalette as it was, so output can be drawn in stale colours. After each Update, InterpolationPalette should reflect the palette the image has at that moment, falling back to the default colours when there is none. When the colours are unchanged, it should not be rebuilt. InterpolationPalette should also never be the image's own palette array, so writing to one leaves the other alone.

Update decides whether to refresh the interpolation palette with one condition: either InterpolationPalette is still null, or the image has a palette and that palette does not equal SourcePalette. The comment above it promises a rebuild whenever the image's palette differs from the last one used. The condition delivers less than that, in two separate ways.

The first gap is the comparison itself. SourcePalette is an ImGearRGBQuad array, and Equals on an array only asks whether both sides are the same object. SourcePalette is also assigned straight from Dib.Palette, so it is the image's own array and not a record of what the colours were. If someone overwrites an entry of that array, both sides of the comparison change together and the check can never notice. Replacing Equals with an entry-by-entry comparison would not help alone, because it would still compare the array with itself. The fix needs a private copy as well as a comparison by content.

The second gap is the null test. When an image loses its palette, the condition is false as soon as InterpolationPalette exists, and the old colours stay. The comment even records this. Yet a new resampler on the same image would take the default palette, so the result depends on what the instance did earlier. I see no reason for that, and treating null as just another palette value removes the special case.

Take an image whose palette is black and white, and a resampler that has been updated once. Entry 0 is then set to red in the same array and Update is called again. Today Equals returns true, the condition is false, and FillInterpolationPalette does not run. With the copy, entry 0 is red on one side and black on the other, so the palettes do not match, a fresh copy is taken and the fill runs. If the palette is set to null instead, today's condition stops at the null test. Under the new check a null palette against a two-entry copy is a mismatch, SourcePalette becomes null, and the preserving resampler falls back to DefaultPalette.

The simplest alternative is to drop the condition and rebuild on every Update. That would be correct, but it gives up the evident intent of keeping the palette while nothing changes, and it would hand out a new array each time to anyone holding InterpolationPalette. Comparing costs one pass over the palette at most and stops at the first difference. It also improves the case where an equal palette arrives in a different array: today that forces a rebuild, and by content it does not.

The copy has a consequence for PreserveColorResampler, whose fill assigns SourcePalette directly to InterpolationPalette. Today that makes the public field the image's own array; left alone, it would become the very copy that Update compares against, and a write through the field would disturb the check. The same assignment also exposes the static DefaultPalette. Giving the field its own clone settles both. The visible difference is that this resampler no longer picks up in-place palette changes between updates; they appear at the next Update, which is where the rest of the state is refreshed too.

For the comparison, two null palettes have to match, otherwise an image without a palette would rebuild every time. One null against a real array must not match, and neither must arrays of different lengths. I compare entries with their own Equals so that any field beyond the colour channels counts too. Both this and Clone rely on ImGearRGBQuad being a value type, which it probably is but is worth confirming.

Elsewhere in the program the result of Resampler.Create is cast to PaletteResampler, and that keeps working since no signature changes. Tests should pin an in-place change to an entry, a palette set to null after a first Update, and a null palette later gaining colours. They should also check that an unchanged palette leaves the same InterpolationPalette instance in place, and that writing to that array in the preserving resampler leaves the image's palette untouched.

@@ -208,6 +208,11 @@
         /// When the image has no palette, GrayscaleResampler reads entries 0 and 1 of this one.
         /// </summary>
         protected static readonly ImGearRGBQuad[] DefaultPalette = PaletteHelper.CreateGrayPalette(1); 
+        /// <summary>
+        /// A private copy of the image palette as it was when InterpolationPalette was last built, or
+        /// null if the image had none. It is never the image's own array, so that colors changed in
+        /// place can be noticed.
+        /// </summary>
         protected ImGearRGBQuad[] SourcePalette = null;
 
 		protected abstract void FillInfillColorTable();
@@ -248,12 +253,14 @@
 
             UpdateColumnTables();
 
-			// The palette is rebuilt on first use and whenever the image has a palette that
-			// differs from the last one used. If the image palette becomes null, the old
-			// interpolation palette is kept.
-			if (this.InterpolationPalette == null || (this.Dib.Palette != null && !this.Dib.Palette.Equals(this.SourcePalette)))
+			// The palette is rebuilt on first use and whenever the colors of the image palette
+			// differ from the copy taken at the last rebuild. An image that has lost its palette
+			// counts as a difference and goes back to the default colors.
+			ImGearRGBQuad[] palette = this.Dib.Palette;
+
+			if (this.InterpolationPalette == null || !PalettesMatch(palette, this.SourcePalette))
             {
-				this.SourcePalette = this.Dib.Palette;
+				this.SourcePalette = (palette != null) ? (ImGearRGBQuad[])palette.Clone() : null;
 				this.FillInterpolationPalette();
 			}
 		}
@@ -276,6 +283,27 @@
                 index++;
             }
         }
+
+		/// <summary>
+		/// Compares entry by entry, so a palette changed in place does not match an earlier copy of
+		/// it. Two null palettes match, and a null one never matches an existing one.
+		/// </summary>
+		private static bool PalettesMatch(ImGearRGBQuad[] first, ImGearRGBQuad[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			if (first.Length != second.Length)
+				return false;
+
+			for (int index = 0; index < first.Length; index++)
+			{
+				if (!first[index].Equals(second[index]))
+					return false;
+			}
+
+			return true;
+		}
 
 		private static int GetThreshold(ImGearInterpolationOptions options)
 		{
@@ -411,7 +439,11 @@
 
 		protected override void FillInterpolationPalette()
 		{
-			this.InterpolationPalette = (this.SourcePalette != null) ? this.SourcePalette : PaletteResampler.DefaultPalette;
+			// InterpolationPalette is public, so it gets its own array. Writing to it must not alter
+			// the copy that Update compares against, nor the shared default palette.
+			ImGearRGBQuad[] palette = (this.SourcePalette != null) ? this.SourcePalette : PaletteResampler.DefaultPalette;
+
+			this.InterpolationPalette = (ImGearRGBQuad[])palette.Clone();
 		}
 	}
 }
